The code that looks up, lists and ends processes repeats its basic rules. Handling a pid that no longer names a running process is written out separately in three places. What counts as having a main window, and as being hung, is spelled out once for the listing and again, in inverted form, for ending a process. If one copy changes alone, the launcher could list a process as hung and then refuse to end it, or the reverse. Each rule should be stated once and used everywhere, with every result, wait and order of checks staying as it is today.

Three methods begin by turning a pid into a Process object, and each deals with a missing pid in its own way. StartedUtcOf wraps the lookup and the start time in one try and returns null on ArgumentException. End declares the variable first, assigns it in a small try, returns AlreadyGone from the catch and only then opens a using block. BringForward lets the same exception fall into a wider filter beside InvalidOperationException and Win32Exception. The fact behind all three is the same: GetProcessById throws ArgumentException when nothing runs under that pid.

The second repetition is about windows. Running computes window as MainWindowHandle != IntPtr.Zero and reports responding as !window || process.Responding. EndHung refuses with NotHung when MainWindowHandle == IntPtr.Zero || Responding. These are one rule written twice, in different shapes, and EndWindowless has a third copy of the handle test. The comment explaining why a windowless process counts as responding sits only in Running, so someone reading EndHung has to work it out again.

This matters because the listing and the ending have to agree. A caller presumably picks a pid from the listing because it has a window and does not respond, then asks EndHung to end it. If someone refines the rule in Running and misses the lambda in EndHung, the launcher offers to end a process that it then refuses to end. Nothing in the types would catch that.

I want three small private helpers next to End. Find returns the process or null and is the only place that knows about ArgumentException from the lookup. HasWindow holds the handle test. Responds holds the rule that a windowless process counts as responding, and the comment moves there with it. The nested class already calls the outer class's private StartedUtc, so it can reach these helpers in the same way.

Responds takes the window answer as a parameter instead of asking HasWindow itself. In Running, the window value goes both into the snapshot and into the responding decision. If Responds read the handle again, a window appearing between the two reads could produce a snapshot that says there is no window and yet does not respond. Today that combination is impossible because one local feeds both, and passing the bool keeps it that way. EndHung needs only the final answer, so it passes HasWindow(p) straight in.

I considered going further and sorting each process into one of three states: no window, responding, hung. End could then take the wanted state instead of a delegate. It reads well, but EndWindowless would have to query Responding on any process with a window merely to classify it. Today it refuses on the handle alone. Asking a stuck window whether it responds can involve a wait, so the call could become slower in exactly the case where it should refuse at once. The refuse delegate stays.

Take a process with handle 0x50A2C whose Responding is false. Under the present lines Running stores window true and responding false, because !true || false is false, and the EndHung delegate evaluates false || false and returns null, so the ending goes ahead. Under the new lines HasWindow gives true and Responds(process, true) gives false in both places, so the snapshot and the decision are the same as before.

Now take a process with handle zero. Running presently stores window false and responding true without touching Responding, EndHung returns NotHung, and the EndWindowless delegate returns null so the kill proceeds. With the helpers, HasWindow gives false, and Responds(process, false) short-circuits to true, again without querying Responding. EndHung still answers NotHung and EndWindowless still goes on to kill.

For a pid that names nothing, say 999999 on a machine where it is unused, StartedUtcOf returns null, End returns AlreadyGone and BringForward moves on to the next pid. With Find all three get null and do the same. In BringForward a missing process is folded into the zero-handle case through process?.MainWindowHandle ?? IntPtr.Zero, so the existing continue covers both. The handle is still read once there, because the same value is tested, restored and brought to the foreground. That is why this method does not use HasWindow.

Find must catch ArgumentException and nothing more. In End the lookup sits outside the try that maps InvalidOperationException to AlreadyGone and Win32Exception to Failed, so anything else the lookup might throw escapes to the caller today. Keeping Find before that try preserves this. In BringForward the call stays inside the try, so the remaining filter still covers the lookup as well as the handle read. ArgumentException can leave that filter, since only the lookup had a reason to raise it.

There is one theoretical difference in StartedUtcOf. Its present catch also spans the call to StartedUtc, so an ArgumentException raised while reading the start time would become null too. I know of no way for reading and converting the start time to raise one for a live local process. I would rather have the catch cover exactly the lookup than keep a wider net whose only purpose is accidental.

Disposal needs a look because the shape of End changes. A using declaration accepts null and disposes at the end of the method, so the process is released after the try and its catches finish, just as the using block does now. That removes one level of nesting and the separately declared variable. Within the try the order has to stay: HasExited before ProcessName, then the refusal, then the request to close, then the kill. The two waits of Grace and their results, Closed, Killed and SurvivedGrace, also stay as they are.

Nothing outside needs to move. The program takes the implementation through Live, and neither that property nor any method of the interface changes its signature. The new helpers are private. Find returns an annotated Process?, which assumes nullable reference types are enabled for the project. That is probably so given how modern the rest of the syntax is, but it should be confirmed by a clean build, because otherwise the annotation raises a warning.

Tests can cover part of this without a real target. StartedUtcOf on an unused pid should return null, both ending methods should return AlreadyGone for it, and BringForward given that pid should not throw. Ending the pid of some harmless child process under another name should return NotOurs and leave it running, which pins the name check ahead of the refusal. The hung and windowless answers need a process with the right name, so there I would check by hand that a listed hung process is accepted by EndHung and one listed as responding gets NotHung.

@@ -41,10 +41,8 @@
                 {
                     try
                     {
-                        // Only a process with a main window can be hung: a windowless one is
-                        // reported as responding, so Responding is never queried for it.
-                        var window = process.MainWindowHandle != IntPtr.Zero;
-                        running.Add(new SolidWorksProcessSnapshot(process.Id, StartedUtc(process), window, !window || process.Responding));
+                        var window = HasWindow(process);
+                        running.Add(new SolidWorksProcessSnapshot(process.Id, StartedUtc(process), window, Responds(process, window)));
                     }
                     // Exited during the sweep.
                     catch (InvalidOperationException) { }
@@ -65,15 +63,8 @@
         /// </summary>
         public DateTime? StartedUtcOf(int pid)
         {
-            try
-            {
-                using var process = Process.GetProcessById(pid);
-                return StartedUtc(process);
-            }
-            catch (ArgumentException)
-            {
-                return null;
-            }
+            using var process = Find(pid);
+            return process is null ? null : StartedUtc(process);
         }
 
         /// <summary>
@@ -81,14 +72,14 @@
         /// no request to close.
         /// </summary>
         public EndResult EndWindowless(int pid) =>
-            End(pid, static p => p.MainWindowHandle != IntPtr.Zero ? EndResult.HasWindow : null, askToClose: false);
+            End(pid, static p => HasWindow(p) ? EndResult.HasWindow : null, askToClose: false);
 
         /// <summary>
         /// A process is ended only when it has a window that does not respond; it is first asked to
         /// close.
         /// </summary>
         public EndResult EndHung(int pid) =>
-            End(pid, static p => p.MainWindowHandle == IntPtr.Zero || p.Responding ? EndResult.NotHung : null, askToClose: true);
+            End(pid, static p => Responds(p, HasWindow(p)) ? EndResult.NotHung : null, askToClose: true);
 
         public void BringForward(IEnumerable<int> pids)
         {
@@ -96,8 +87,8 @@
             {
                 try
                 {
-                    using var process = Process.GetProcessById(pid);
-                    var window = process.MainWindowHandle;
+                    using var process = Find(pid);
+                    var window = process?.MainWindowHandle ?? IntPtr.Zero;
                     if (window == IntPtr.Zero)
                         continue;
                     // A minimised window is restored first, so the foreground call brings up a
@@ -107,7 +98,7 @@
                         ShowWindow(window, SwRestore);
                     SetForegroundWindow(window);
                 }
-                catch (Exception ex) when (ex is ArgumentException or InvalidOperationException or Win32Exception) { }
+                catch (Exception ex) when (ex is InvalidOperationException or Win32Exception) { }
             }
         }
     }
@@ -131,46 +122,58 @@
     /// </summary>
     private static EndResult End(int pid, Func<Process, EndResult?> refuse, bool askToClose)
     {
-        Process process;
-        try
-        {
-            process = Process.GetProcessById(pid);
+        using var process = Find(pid);
+        if (process is null)
+            return EndResult.AlreadyGone;
+
+        try
+        {
+            // HasExited is checked before ProcessName, because reading the name of an exited
+            // process throws.
+            if (process.HasExited)
+                return EndResult.AlreadyGone;
+            if (!string.Equals(process.ProcessName, ProcessName, StringComparison.OrdinalIgnoreCase))
+                return EndResult.NotOurs;
+            if (refuse(process) is { } refused)
+                return refused;
+            // CloseMainWindow returns false when no close message could be sent, and the wait
+            // is then skipped. Each wait lasts Grace (10,000 ms), so a process that ignores
+            // both the close request and the kill takes about 20 s.
+            if (askToClose && process.CloseMainWindow() && process.WaitForExit((int)Grace.TotalMilliseconds))
+                return EndResult.Closed;
+            process.Kill();
+            return process.WaitForExit((int)Grace.TotalMilliseconds) ? EndResult.Killed : EndResult.SurvivedGrace;
+        }
+        catch (InvalidOperationException)
+        {
+            return EndResult.AlreadyGone;
+        }
+        catch (Win32Exception)
+        {
+            return EndResult.Failed;
+        }
+    }
+
+    /// <summary>The running process with this pid, or null when there is none.</summary>
+    private static Process? Find(int pid)
+    {
+        try
+        {
+            return Process.GetProcessById(pid);
         }
         catch (ArgumentException)
         {
-            return EndResult.AlreadyGone;
-        }
-
-        using (process)
-        {
-            try
-            {
-                // HasExited is checked before ProcessName, because reading the name of an exited
-                // process throws.
-                if (process.HasExited)
-                    return EndResult.AlreadyGone;
-                if (!string.Equals(process.ProcessName, ProcessName, StringComparison.OrdinalIgnoreCase))
-                    return EndResult.NotOurs;
-                if (refuse(process) is { } refused)
-                    return refused;
-                // CloseMainWindow returns false when no close message could be sent, and the wait
-                // is then skipped. Each wait lasts Grace (10,000 ms), so a process that ignores
-                // both the close request and the kill takes about 20 s.
-                if (askToClose && process.CloseMainWindow() && process.WaitForExit((int)Grace.TotalMilliseconds))
-                    return EndResult.Closed;
-                process.Kill();
-                return process.WaitForExit((int)Grace.TotalMilliseconds) ? EndResult.Killed : EndResult.SurvivedGrace;
-            }
-            catch (InvalidOperationException)
-            {
-                return EndResult.AlreadyGone;
-            }
-            catch (Win32Exception)
-            {
-                return EndResult.Failed;
-            }
-        }
-    }
+            return null;
+        }
+    }
+
+    private static bool HasWindow(Process process) => process.MainWindowHandle != IntPtr.Zero;
+
+    /// <summary>
+    /// Only a process with a main window can be hung: a windowless one counts as responding, so
+    /// Responding is never queried for it.
+    /// </summary>
+    private static bool Responds(Process process, bool window) => !window || process.Responding;
 
     /// <summary>Linux and other Unix systems: the fourth field of /proc/[pid]/stat.</summary>
     private static Dictionary<int, int> ParentsFromProc()
